When a diagram is deleted, the conditions for saving the shared managers and for treating a shared connection as unused are spread over overlapping branches that repeat each other. State each rule once so it can be read and changed safely, with identical results.

Two decisions in the shared-connection clean-up are written as sets of mutually exclusive branches. The first is which stored managers go into the message. The shareConnMgr update appears twice, once in the block guarded by rmvSharedEntities.Count > 0 and once under shareConnIds.Count > 0 && rmvSharedEntities.Count == 0. The second condition carries the == 0 test only to avoid adding the same manager again. The other decision is HasNoUseShared, which tests scDB for null in two branches and reads scDB.EmptyUsage in both, differing only in whether scMem exists. Anyone who changes either rule has to keep two branches in step.

I organise the save step by manager instead of by situation. shareConnMgr is added when either count is above zero, and sharedEntityMgr is added only when something is removed. That gives one call per manager, so neither can be added twice and the exclusion test is no longer needed. In HasNoUseShared the rule becomes one condition: the stored connection exists and is empty, and the in-memory one is absent or also empty. I considered moving the save step into a helper, but with only two calls left it would hide the rule rather than clarify it.

The results have to match case by case. With shareConnIds.Count at 1 and rmvSharedEntities.Count at 0, the present lines add only shareConnMgr, and so do the new ones. With 0 and 2, both versions add shareConnMgr and then sharedEntityMgr, and with both counts at 0 neither adds anything. The order matters to me because the message is built up step by step, so shareConnMgr stays first. For HasNoUseShared, an empty scDB with a null scMem gives true before and after, while an empty scDB with an scMem still in use gives false both times.

The easy mistake is a null scDB with an empty scMem: it must still give false, and it does, because scDB != null is tested first and also protects the EmptyUsage read. Tests should pin that case along with the other null and empty combinations, and the four zero and non-zero pairings of the two counts, checking which managers are added and in what order. The comment above the save step describes the old split, so it needs rewording to state the condition for each manager.

@@ -276,15 +276,12 @@
 
             string tagX = AccessConfigService.AccessConfiguration.ActiveModule;
             string domainX = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, tagX);
-            // After a removal, both stored managers are saved. When share connections changed but
-            // nothing was removed, only shareConnMgr is saved, so it is never added twice.
+            // shareConnMgr is saved when a stored share connection was found or a shared entity
+            // was removed, sharedEntityMgr only after a removal. Each is added at most once.
+            if (shareConnIds.Count > 0 || rmvSharedEntities.Count > 0)
+                NetObjAdder.AddUpdateContent(nm, domainX, CollectionNames.EntityManager, shareConnMgr);
             if (rmvSharedEntities.Count > 0)
-            {
-                NetObjAdder.AddUpdateContent(nm, domainX, CollectionNames.EntityManager, shareConnMgr);
                 NetObjAdder.AddUpdateContent(nm, domainX, CollectionNames.EntityManager, sharedEntityMgr);
-            }
-            if (shareConnIds.Count > 0 && rmvSharedEntities.Count == 0)
-                NetObjAdder.AddUpdateContent(nm, domainX, CollectionNames.EntityManager, shareConnMgr);
 
             // The object creation manager is saved only when ReuseObjNames reports true.
             if (ReuseObjNames(eqpMgrMem, ocm, rmvSharedEntityPacks.Values))
@@ -312,11 +309,8 @@
         /// </summary>
         private bool HasNoUseShared(CircuitDesignPackage.Connectivity.ShareConn scDB, CircuitDesignPackage.Connectivity.ShareConn scMem)
         {
-            if (scDB != null && scMem != null)
-            { if (scDB.EmptyUsage && scMem.EmptyUsage) return true; }
-
-            if (scDB != null && scMem == null)
-            { if (scDB.EmptyUsage) return true; }
+            if (scDB != null && scDB.EmptyUsage && (scMem == null || scMem.EmptyUsage))
+            { return true; }
             
             return false;
         }
